The steps for opening a package's AppxManifest.xml are written out twice, once for the display name and once for the application Id, so the two copies can drift apart. Keep them in one place, with the same names, Ids and failures as today.

GetDisplayName and GetidName begin with the same block. Each constructs a DirectoryInfo that it never reads again, appends \AppxManifest.xml to dirPath, creates an XmlDocument, sets XmlResolver to null and calls Load. Only what follows differs: one looks for a display name, the other for an Id. The null resolver is explained only above GetDisplayName, so someone changing how the manifest is opened could easily miss the second copy.

I give the opening steps their own private method, LoadManifest, which returns the loaded document, and both readers start from it. The comment about the resolver moves there too, since that is where the setting lives. I considered loading the document once and passing it to both readers, which would also save a parse. That changes both signatures and the code that calls them, and it shifts where a load failure surfaces, so I leave it out. Each reader still loads its own document.

The DirectoryInfo looks like dead code, but its constructor rejects a bad path. With an empty dirPath it throws an ArgumentException today before Load is reached. Dropping it would turn the path into \AppxManifest.xml, which points at the root of the current drive. So I keep it and build the path from its FullName, which gives the object a visible purpose. An empty dirPath therefore still throws the same way, and a null one still throws ArgumentNullException.

For an ordinary folder such as C:\Apps\Reader, both readers load C:\Apps\Reader\AppxManifest.xml now and will load the same file afterwards. If that file is absent, Load still throws out of either reader. A test should pin down that a folder with a valid manifest yields the same display name and Id as before, and that an empty path and a missing manifest both still throw. StaticTools probably notices nothing, because it calls neither reader itself: it has the list built, walks the finished list, and otherwise uses only AppExist and RunMetroApp.

@@ -201,18 +201,26 @@
 
         /// <summary>
         /// Loading with a null XmlResolver keeps the parser from fetching any external resource the
-        /// manifest refers to. Only top-level Package elements are searched. Names are matched
+        /// manifest refers to. DirectoryInfo throws on a null or empty dirPath before any load.
+        /// </summary>
+        private static XmlDocument LoadManifest(string dirPath)
+        {
+            DirectoryInfo info = new DirectoryInfo(dirPath);
+
+            var doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(info.FullName + @"\AppxManifest.xml");
+            return doc;
+        }
+
+        /// <summary>
+        /// Only top-level Package elements are searched. Names are matched
         /// through XmlNode.Name, which includes any namespace prefix. The result is the DisplayName
         /// of the first VisualElements found, or null.
         /// </summary>
         private string GetDisplayName(string dirPath, string name)
         {
-            DirectoryInfo info = new DirectoryInfo(dirPath);
-
-            string metroAppManifestLocation = dirPath + @"\AppxManifest.xml";
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(metroAppManifestLocation);
+            var doc = LoadManifest(dirPath);
             string datadisplayName = null;
             var nl = doc.ChildNodes;
 
@@ -280,12 +288,7 @@
         /// </summary>
         private string GetidName(string dirPath)
         {
-            DirectoryInfo info = new DirectoryInfo(dirPath);
-
-            string metroAppManifestLocation = dirPath + @"\AppxManifest.xml";
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(metroAppManifestLocation);
+            var doc = LoadManifest(dirPath);
             string id = null;
             var nl = doc.ChildNodes;
 
